Level 16 is meant to queue player actions so that an action arriving while another is still animating plays after it. In practice the queueing never happens. Overlapping actions run on top of each other, and if an action ever were queued, input would stay blocked for good. The same dispatch block is also copied into ten handlers. Actions should run one at a time, in the order they were requested. Input should be held only while something is waiting and released when the last waiting action starts. An action with nothing to play should not disturb anything.

Every action handler in this level (both doors, the two radio clicks, returning the radio, picking up the CD, the three drop targets and the start of the rain) ends the same way. It builds a paused sequence with SetAutoKill(false) and then runs an identical if/else on animing. In the true branch it sets UIRoot.Instance.m_LoadingBG.raycastTarget to true, pauses m_WindowGame.m_PointerTrans, and appends a callback to mainSeq that plays the new sequence. In the else branch it kills mainSeq and plays the new sequence directly. The class summary describes this as "queued to play after it ends".

That is not what happens, for several reasons.

First, every read of animing and mainSeq sits in these dispatch blocks, and none of them writes either field. The declaration gives animing the value false and leaves mainSeq unset. Probably nothing else in the class assigns them. So the else branch always runs. mainSeq.Kill() is called on a null reference, which DOTween only reports as an invalid tween, and the new sequence starts at once, on top of whatever is still moving.

Second, even if animing were true, the true branch could not work. DOTween locks a sequence once it has started, and AppendCallback on a running mainSeq is refused. The queued action would never play.

Third, that branch turns on the loading background's raycastTarget and pauses the pointer tween, but nothing ever turns either back. A real queue built on this code would freeze the level's input.

So the queue is broken in three ways, and the broken code is pasted ten times. I want to rewrite the dispatch as one piece of logic and have each handler hand its sequence to it.

The shape follows from what the code already tries to express, with one structural change. Instead of appending to the running sequence, I keep a FIFO Queue<Sequence> of pending actions next to mainSeq and animing. The entry point, playAction, works like this:
- It does nothing for a null sequence.
- If animing is set, it blocks input the same way the old branch did and enqueues the sequence.
- Otherwise it starts the sequence.

Starting a sequence works like this:
- Kill the previous mainSeq if there is one. Every sequence is non-auto-killed, so this is what frees the finished one, as the old else branch meant to.
- Store the new sequence as mainSeq and set animing.
- Attach an OnComplete and play.

On completion, animing drops. If anything is pending, the next sequence is dequeued and started. If that empties the queue, input is released first by turning raycastTarget off and calling DOPlay on the pointer transform. DOPlay is the counterpart of the DOPause shortcut the file already uses on m_PointerTrans, so it probably resolves the same way for that component.

I considered keeping the append-a-callback idea and building a fresh, not-yet-started mainSeq to which later actions append. That only postpones the lock problem: the first queued action starts that sequence, and the third action hits the same wall. It also makes order depend on when the wrapper is played. A plain queue of independent sequences keeps each handler's sequence untouched, and ordering is explicit.

I release input when the last waiting action starts, not when it finishes. The old comment said input stays blocked "until the queued sequence starts", so that was the intended contract. It also matters for the rain. The rain sequence can be started from inside the final callback of setRadioLoud, setKettle or setFan while that sequence is still the running action, so it is queued and input is blocked for a moment. The rain must leave input free again once it plays, because clickStopRain is a click on image_ClickStopRain inside a 2.5 second window. Holding input until the 8 second rain sequence finished would make that window impossible to hit and the level unwinnable.

That nesting is the most delicate case. setKettle's last callback runs at 0.3s and increments successCount. If it reaches 3, it calls startRain, which calls playAction while animing is still true, so the rain is enqueued. The kettle sequence then completes, and its OnComplete clears animing, dequeues the rain, releases input and starts it. Starting it kills the kettle sequence from inside its own completion callback, which DOTween allows. startRain's m_StepNow = 8 still happens at call time as before, since it runs before the sequence is built.

An example under the present code: the player drops the kettle and 0.1s later drops the fan. Both handlers find animing false. Each calls Kill on a null mainSeq and plays immediately. The kettle flies from 0.0s to 0.3s, the fan from 0.1s to 0.4s, and the two god swaps land 0.1s apart. Under the new code, the fan request finds animing true, blocks input and waits. At 0.3s the kettle sequence completes, the fan sequence is dequeued, input is released, and the fan flies from 0.3s to 0.6s. The counter still reaches the same value in the same callbacks, so the rule that whichever increment reaches exactly 3 starts the rain is unchanged.

A second example: clickRadio2 when the bag has no L16CD, or getCD when the bag has no L16Radio. The handler leaves tweener null. Today the dispatch kills mainSeq and calls Play on null. Had the queue branch ever run, it would have appended a callback that calls Play on null. After the change, playAction returns at once, so a click with nothing to combine neither cuts short a running action nor blocks input. This is the one behaviour a caller could notice besides the queueing itself, and it is the behaviour the task asks for.

The remaining edge cases are these:
- The failure sequence from clickRadio1, which setL16RadioLoud reuses, is 4s of callbacks and intervals. It now also runs as the main action, so anything requested during it waits rather than overlapping the blackout.
- The infinite shake loops and fill loops are started from callbacks as independent tweens, not as part of the action sequences. They are unaffected and do not keep animing set.
- clickStopRain and fallRaindrop do not go through the dispatch and stay as they are.
- OnComplete is the only completion hook I attach, and none of the builders set one, so nothing is overwritten.

Each handler keeps building its sequence exactly as now, including SetAutoKill(false).Pause(). Only its tail changes to one playAction(tweener) call. The long comment before clickRightDoor's dispatch described the broken append behaviour, so it goes away and the accurate description moves onto the helper. The class summary stays true and gains a note about order and input.

A test should pin down four things. Two actions requested back to back play strictly one after the other, in request order. The loading background's raycastTarget is true only while something is waiting, and is false again once the last waiting sequence begins. Completing the third drop target starts the rain without leaving input blocked. A CD or radio click with nothing to combine leaves a running action untouched.

@@ -7,12 +7,15 @@
 /// <summary>
 /// Level scene logic. Each player action builds a paused, non-auto-killed sequence. If a main
 /// sequence is still animating, the action is queued to play after it ends; otherwise that sequence
-/// is killed and the action plays at once.
+/// is killed and the action plays at once. Queued actions play one at a time in the order they were
+/// requested, and input blocked for them is released when the last one starts.
 /// </summary>
 public class Level16 : LevelBase
 {
     Sequence mainSeq;
     bool animing = false;
+    // Action sequences waiting for mainSeq to finish, oldest first.
+    Queue<Sequence> pendingSeqs = new Queue<Sequence>();
     Window_Bag windowBag;
 
     public GameObject image_CloundSkyRight;
@@ -111,6 +114,62 @@
         rainTweeners = new List<Tween>();
     }
 
+    /// <summary>
+    /// Plays an action sequence built by one of the handlers below. While another action is
+    /// animating, the loading background takes raycasts, the pointer tween pauses and the sequence
+    /// waits in pendingSeqs. Waiting sequences start in request order as each one completes, and
+    /// input is released when the last waiting one starts. A null sequence means the action has
+    /// nothing to play and is ignored.
+    /// </summary>
+    void playAction(Sequence seq)
+    {
+        if (seq == null)
+        {
+            return;
+        }
+        if (animing)
+        {
+            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
+            m_WindowGame.m_PointerTrans.DOPause();
+            pendingSeqs.Enqueue(seq);
+            return;
+        }
+        startAction(seq);
+    }
+
+    void startAction(Sequence seq)
+    {
+        // The finished main sequence is not auto-killed, so it is killed here before being replaced.
+        if (mainSeq != null)
+        {
+            mainSeq.Kill();
+        }
+        mainSeq = seq;
+        animing = true;
+        seq.OnComplete(onActionComplete);
+        seq.Play();
+    }
+
+    void onActionComplete()
+    {
+        animing = false;
+        if (pendingSeqs.Count > 0)
+        {
+            Sequence next = pendingSeqs.Dequeue();
+            if (pendingSeqs.Count == 0)
+            {
+                releaseInput();
+            }
+            startAction(next);
+        }
+    }
+
+    void releaseInput()
+    {
+        UIRoot.Instance.m_LoadingBG.raycastTarget = false;
+        m_WindowGame.m_PointerTrans.DOPlay();
+    }
+
     public void clickClound()
     {
         image_CloundSkyRight.GetComponent<DOTweenAnimation>().DOPlay();
@@ -159,22 +218,7 @@
             })
             .SetAutoKill(false)
             .Pause();
-        // While animing is set, the loading background takes raycasts and the pointer tween
-        // pauses, so input stays blocked until the queued sequence starts from the end of mainSeq.
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        playAction(tweener);
     }
 
     public void clickLeftDoor()
@@ -206,20 +250,7 @@
             })
             .SetAutoKill(false)
             .Pause();
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        playAction(tweener);
     }
 
     public void clickRadio1()
@@ -272,20 +303,7 @@
             })
             .SetAutoKill(false)
             .Pause();
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        playAction(tweener);
     }
 
     public void clickRadio2()
@@ -309,20 +327,8 @@
             .SetAutoKill(false)
             .Pause();
         }
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        // Without the CD tweener stays null and playAction leaves any running action alone.
+        playAction(tweener);
     }
 
     public void returnRadio()
@@ -347,20 +353,7 @@
                                         })
                                         .SetAutoKill(false)
                                         .Pause();
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        playAction(tweener);
     }
 
     public void setL16RadioLoud()
@@ -389,20 +382,8 @@
             .SetAutoKill(false)
             .Pause();
         }
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        // Without the radio tweener stays null and playAction leaves any running action alone.
+        playAction(tweener);
     }
 
     public void setRadioLoud()
@@ -434,6 +415,8 @@
                 image_Sound.fillAmount = x;
             }, 1, 1)
             .SetLoops(-1, LoopType.Restart);
+            // startRain runs while this sequence is still the main action, so the rain is queued
+            // and starts as soon as this sequence completes.
             if (successCount == 3)
             {
                 startRain();
@@ -441,20 +424,7 @@
         })
             .SetAutoKill(false)
             .Pause();
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        playAction(tweener);
     }
 
     public void setKettle()
@@ -478,20 +448,7 @@
         })
             .SetAutoKill(false)
             .Pause();
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        playAction(tweener);
     }
 
     public void setFan()
@@ -526,20 +483,7 @@
         })
             .SetAutoKill(false)
             .Pause();
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        playAction(tweener);
     }
 
     public void fallRaindrop()
@@ -646,20 +590,9 @@
                 })
                 .SetAutoKill(false)
                 .Pause();
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        // Input blocked while the rain waits is released when it starts, so the stop-rain window
+        // stays clickable.
+        playAction(tweener);
     }
 
     public void clickStopRain()
